A sensor log line can give its average, minimum and maximum in the sensor's display unit, but the log's own running average, minimum and maximum are only available as raw numbers. A view that shows the figures still being gathered next to the stored lines has to convert them itself, or mix raw and converted values.

Let the log give its three running figures in its unit too, following the same rounding as when they are stored as a line, so the value does not shift at that moment. Missing figures stay null. What stored lines report must not change.

The conversion from raw sensor numbers to a display unit lives entirely in SensorLogLine today. Each of its three getters takes SensorLog.Unit, checks that both the unit and the raw value are there, and then either calls GetUnitValue or widens the raw integer to double?. The log that owns the Unit has running figures of its own, CurrentAverage, CurrentMin and CurrentMax, but the only converted figures are those on a line. That is the gap: the object that knows the unit cannot express its own numbers in it.

The running figures are kept as double?, while a line keeps int?. The average needs that, since it is built up incrementally: the cache handler moves it by a fraction of the difference at each new sample. When a period is complete, the same handler writes a line with the average passed through Math.Round and cast to int, and with the maximum and minimum cast straight to int. So there is already an established way from a running figure to a stored one, and the new properties ought to follow it rather than invent a second one.

I considered handing the unrounded average to GetUnitValue. The existing calls all pass an int, and whether the method takes anything else would have to be checked, but the stronger reason is consistency. If the running average were converted with its fraction and the line without it, a reader would see a small jump when the figures turn into a line, although nothing was measured. Rounding first makes the running value equal to what the line reports for the same figures. The cost is that the fraction is not visible in the converted value; CurrentAverage itself still holds it for anyone who wants it.

For the conversion I want one rule, not six copies of the same conditional. I put it on SensorLog as ToUnitValue, taking an int? and returning a double?, because the log owns the Unit. The three line getters then ask their SensorLog for the result. Leaving them alone and repeating the expression in the log would work at first, but the promise here is that running and stored figures agree, and that is safer when both go through the same method. I make it internal, since views only need the properties.

The line getters must give exactly what they give now. The helper reads Unit first and then tests the value, in the same order as before, so the unit is still looked up even when the value is null. A null value still comes back null, and a log without a unit still gives the raw number widened. A line whose SensorLog is not set still fails with a null reference, as it does at present, because the getter still goes through SensorLog. The handler tests all three line values against null before it goes on with a new row, and that test sees the same results.

Take a log with a unit and a CurrentAverage of 20.6. Today the only thing to read from the log is 20.6, in raw terms. With the new property, 20.6 becomes 21 and the result is GetUnitValue(21), which is also what a line with Average 21 gives. If that log has no unit, the property gives 21.0, again the same as the line. With CurrentAverage null, it gives null in both cases.

Midpoints deserve a word. Math.Round with a single argument rounds a half to the even neighbour, so 20.5 becomes 20 and 21.5 becomes 22. That may look odd in isolation, but the handler uses the very same call, so picking another midpoint mode here would bring back the mismatch I am trying to avoid. For the maximum and minimum, a cast from double? to int? drops any fraction and carries null through, which matches the cast the handler applies. Those two are probably whole numbers anyway, as they come from sensor readings.

These objects are also rows in the cache database, so I must not add anything that needs a column. The three properties have only a getter, the same shape as the converted values on SensorLogLine, and the mapping most likely skips them for that reason. It is worth confirming when the model is next built. For the same reason they belong in code working on loaded objects, not inside database queries.

A test should pin the agreement directly: give a log an average, minimum and maximum, build a line with the rounded average and cast extremes, and compare all three pairs. It should include 20.5 and 21.5 for the average, a null for each figure, and a log without a unit, where the raw whole number is expected. The case with a real unit depends on the SelectionEvents service in App.Container, so it probably needs that container set up first.

Finally, the opening comment says that a line converts its figures through the parent log's Unit and mentions the running figures only as something the row holds. I reword it so that it covers both, since the description would otherwise leave out half of what the conversion is for. The summaries on the new properties state the rounding, because that is the one thing a caller could not guess from the names.

@@ -1,8 +1,8 @@
 /*
  * Holds a sensor's logged data: a SensorLog row with running figures, its BuCo and a set of
- * SensorLogLine samples. Each line stores raw integer Average, Min and Max, and converts them
- * through the Unit its parent log picks from SensorType, using unit objects from the
- * SelectionEvents service in App.Container.
+ * SensorLogLine samples. Each line stores raw integer Average, Min and Max. Both these and the
+ * log's running figures convert through the Unit the log picks from SensorType, using unit
+ * objects from the SelectionEvents service in App.Container.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,53 @@
                 return unit;
             }
         }
+
+        /// <summary>
+        /// The one conversion rule for this log's figures, running or stored. With a unit and a
+        /// value, converts through GetUnitValue. Otherwise the raw value is widened to double?,
+        /// so null stays null.
+        /// </summary>
+        internal double? ToUnitValue(int? value)
+        {
+            var logUnit = Unit;
+            return logUnit != null && value != null ? logUnit.GetUnitValue(value.Value) : (double?)value;
+        }
+
+        /// <summary>
+        /// The running average in the log's unit. It is rounded to a whole raw number first, as
+        /// it is when the running figures are stored as a line.
+        /// </summary>
+        public double? CurrentAverageUnitValue
+        {
+            get
+            {
+                return ToUnitValue(CurrentAverage != null ? (int)Math.Round(CurrentAverage.Value) : (int?)null);
+            }
+        }
+
+        /// <summary>
+        /// The running minimum in the log's unit. Any fraction is dropped first, as it is when
+        /// the running figures are stored as a line.
+        /// </summary>
+        public double? CurrentMinUnitValue
+        {
+            get
+            {
+                return ToUnitValue((int?)CurrentMin);
+            }
+        }
+
+        /// <summary>
+        /// The running maximum in the log's unit. Any fraction is dropped first, as it is when
+        /// the running figures are stored as a line.
+        /// </summary>
+        public double? CurrentMaxUnitValue
+        {
+            get
+            {
+                return ToUnitValue((int?)CurrentMax);
+            }
+        }
     }
     public class SensorLogLine
     {
@@ -110,8 +157,7 @@
         {
             get
             {
-                var unit = SensorLog.Unit;
-                return unit != null && Average != null ? unit.GetUnitValue(Average.Value) : (double?)Average;
+                return SensorLog.ToUnitValue(Average);
             }
         }
 
@@ -119,8 +165,7 @@
         {
             get
             {
-                var unit = SensorLog.Unit;
-                return unit != null && Min != null ? unit.GetUnitValue(Min.Value) : (double?)Min;
+                return SensorLog.ToUnitValue(Min);
             }
         }
 
@@ -128,8 +173,7 @@
         {
             get
             {
-                var unit = SensorLog.Unit;
-                return unit != null && Max != null ? unit.GetUnitValue(Max.Value) : (double?)Max;
+                return SensorLog.ToUnitValue(Max);
             }
         }
     }
